The three built-in stat presets each repeat the same setup for key, filter, stat list and caption, so a change to one can easily miss the others. State those shared rules once, and keep every preset's content exactly as it is today.

Each of CreateFullPreset, CreateSeatPreset and CreatePreflopPreset starts with the same five steps: construct a StatPreset with a Name, copy that Name into the key, set Filter to an empty string, turn a Stat list into Stats through TransformStats, and set the caption to "Statistics". Only the name and the source list differ. Nothing ties the three copies together, so a fourth preset, or a change to how the key is derived, depends on someone repeating the sequence correctly.

The two varying values are natural parameters, so I want one private method that takes a name and a sequence of Stat and returns the prepared preset. The full and freeplay presets need nothing more and become a single call each. The seat preset takes the returned object and continues with its description "RE7" and its secondary stats. I considered passing those extras as optional parameters too, but only one factory uses them, and the shared method would then carry details that belong to the seat preset alone. A constructor with arguments would also work, but it would fix the "Statistics" caption at construction, which is a choice of these presets rather than of the type.

The result has to stay identical, because callers hand the ToString text of these presets to ProcessPlayerHands or use it as a request id. With the present lines CreateFullPreset gives Name and key "Statistics (short)", an empty Filter and caption "Statistics"; calling the shared method with that name and StatsStatistics gives the same four values and the same Stats in the same order. For "Statistics Freeplay (colored)" with StatsFreeplay the outcome is likewise unchanged.

A test should pin, for all three factories, that the key equals the name, that Filter is empty rather than null, and that the caption is "Statistics". Comparing the complete ToString text of each preset before and after is the stronger check. The public factory signatures stay as they are, so no caller has to change.

@@ -128,12 +128,18 @@
         /// Sets only Stats and the caption; the secondary and excluded lists and the description
         /// stay null.
         /// </summary>
-        public static StatPreset CreateFullPreset()
-        {
-            var p = new StatPreset() { Name = "Statistics (short)" };
+        public static StatPreset CreateFullPreset() => CreatePreset("Statistics (short)", StatsStatistics);
+
+        /// <summary>
+        /// The part common to all factories: the key copies the name, the filter is empty and the
+        /// caption is "Statistics".
+        /// </summary>
+        private static StatPreset CreatePreset(string name, IEnumerable<Stat> stats)
+        {
+            var p = new StatPreset() { Name = name };
             p.SetKey(p.Name);
             p.Filter = string.Empty;
-            p.Stats = TransformStats(StatsStatistics);
+            p.Stats = TransformStats(stats);
             p.SetCaption("Statistics");
             return p;
         }
@@ -143,11 +149,7 @@
         /// </summary>
         public static StatPreset CreateSeatPreset()
         {
-            var p = new StatPreset() { Name = "Statistics (colored)" };
-            p.SetKey(p.Name);
-            p.Filter = string.Empty;
-            p.Stats = TransformStats(StatsColored);
-            p.SetCaption("Statistics");
+            var p = CreatePreset("Statistics (colored)", StatsColored);
             // Stored and printed verbatim under the "Background color source" label.
             p.SetDescription("RE7");
             p.SetSecondaryStats(TransformStats(StatsWhichShouldBeColored));
@@ -162,12 +164,7 @@
         /// </summary>
         public static StatPreset CreatePreflopPreset()
         {
-            var p = new StatPreset() { Name = "Statistics Freeplay (colored)" };
-            p.SetKey(p.Name);
-            p.Filter = string.Empty;
-            p.Stats = TransformStats(StatsFreeplay);
-            p.SetCaption("Statistics");
-            return p;
+            return CreatePreset("Statistics Freeplay (colored)", StatsFreeplay);
         }
 
         /// <summary>
